In the example host a key stays down only while it is written on every input line. A script that keeps a modifier pressed over several frames has to repeat it on each line. Any line that leaves it out, or an empty line, lets it go. That makes long scripts noisy and easy to get wrong. I want a way to keep keys held until told otherwise, and a way to let go of some or all of them. I also want the printed frame to show which keys are being held. Scripts that never hold a key must print exactly what they print today.

Today every line that is not a command or a `put`/`take` goes to `Frame.Step`. Each word is turned into a `KeyCode` by a `First` lookup over `System.Enum.GetValues<KeyCode>()`. The comment there says those keys are held for this one frame only. Naming the same key on two lines in a row counts as one press, and an empty line steps a frame with nothing held.

So holding across frames is possible, but only by repetition. To keep `LeftAlt` down while pressing `Alpha1`, then `Alpha2`, then nothing for a frame, a script must write `LeftAlt Alpha1`, `LeftAlt Alpha2`, `LeftAlt`. If it forgets `LeftAlt` once, the modifier goes up and comes back down as a fresh press. For a plug-in whose whole job is hotkeys, and whose bindings probably involve modifiers, that is the situation a script most wants to express and the easiest one to break.

I want two new line forms. `hold` followed by key names keeps those keys down from the next frame on. `release` followed by key names lets those go, and a bare `release` lets go of everything. They behave like the existing commands: they change state and `continue`, so no frame is stepped and nothing is printed for them. The effect shows in the next printed frame. That keeps them consistent with `inventory open` and the rest, which the switch comment already describes that way.

I could put them in the switch, but the switch matches on the first two words joined together. `hold LeftAlt` would need a case per key name. They belong next to `put` and `take`, which already dispatch on `words.FirstOrDefault()` and read the remaining words themselves. No `KeyCode` is called `hold` or `release`, so a key line can never be mistaken for one of them.

The held keys live in a top-level `List<KeyCode> held` declared after the plug-in is loaded. `Print` is a top-level local function like the frame loop, so it can read `held` the same way it already reads `hud` and `gui`. I pick a list over a `HashSet` because I want a stable printed order, the order in which keys were first held. A set's enumeration order is not something to rely on in output that scripts compare against. `hold` adds a key only when the list does not already contain it, so holding twice changes nothing.

The name lookup now has three users: key lines, `hold` and `release`. I lift it into a local function `ParseKey` at the bottom of the file, next to `InventoryGrid`. It is the same expression as today: `First` over the enum values comparing `ToString()` with the word. So an unknown name still throws `InvalidOperationException`, the existing catch still reports "unknown or unusable line", and key lines keep their exact current failure. The `Frame.Step` comment says "or First throws"; I change it to name `ParseKey`, since that is now where the throw comes from.

The step itself becomes `words.Select(ParseKey).Concat(held).Distinct().ToArray()`. The line's own keys come first, then the held ones. `Distinct` matters when a line names a key that is also held. Without it the key would be passed twice. `Frame.Step` probably copes with that, but I would rather hand it one unbroken hold than depend on that. The comment now says an empty line steps a frame with only the held keys down, which is what actually happens.

For `hold`, I parse every word into an array before touching `held`. A line such as `hold LeftAlt Nonsense` then throws on the second word and holds nothing, instead of half-applying. A bare `hold` names nothing, which is almost certainly a mistake rather than an intent, so I throw `FormatException` for it. The catch turns that into the usual unusable-line message. This mirrors `put`, which throws `FormatException` for a bad last word.

`release` parses its words up front in the same way. With no words it clears the list. With words it removes each one, and `List.Remove` returning false for a key that is not held is harmless. An unknown name throws before anything is removed. The bare form is deliberate here, unlike `hold`, because "let go of everything" is a natural reset between parts of a script.

`Print` gets a line right after "frame at time" that lists the held keys, separated by spaces. It is printed only while `held.Count > 0`. This is the one output change, and the condition keeps it out of every run that never uses `hold`. Existing expected outputs keep matching line for line. Inside the frame block it uses the same two-space indent as the row lines. `string.Join` over the list uses `KeyCode.ToString()`, so the names print exactly as they are typed, which makes a script easy to read against its output.

An example under the present code: the lines `hold LeftAlt`, `Alpha2`, then an empty line. `hold` is not a key name, so the first line throws in the lookup and prints "unknown or unusable line: hold LeftAlt". `Alpha2` then steps a frame with only `Alpha2` down, and the empty line steps a frame with nothing down.

Under the new code, `hold LeftAlt` prints nothing. `Alpha2` steps a frame with `Alpha2` and `LeftAlt` down, and the frame prints "  held keys: LeftAlt" under its time line. The empty line steps a frame with `LeftAlt` alone, still the same press. A following `release` prints nothing, and the next empty line steps with nothing held and prints no held-keys line.

A few interactions are worth being sure of. `unload` and `player remove` do not touch `held`. Held keys keep being passed to `Frame.Step` after the plug-in is gone, which is what a script testing unload with a modifier down would want. `inventory open` and the other switch commands still never step a frame, so holding a key and then opening the inventory does not press anything until the next key line or empty line. I add `using System.Collections.Generic;` for `List<KeyCode>`. I also extend the header comment by one sentence so a reader of the file learns about the new line forms without opening the README.

Tests should pin down several things. A held key survives empty lines and lines that name other keys. A line naming an already held key does not produce a second press. `hold` with an unknown name or no name is reported and holds nothing. Bare `release` clears everything, while `release` with a key that is not held is silently accepted. The held-keys line appears only while something is held and lists keys in first-held order. Most of all, a script without `hold` prints byte for byte what it prints now.

@@ -1,5 +1,7 @@
 // The example host: sets up the game's objects from the stand-ins, loads the plug-in as the loader does,
 // then runs one frame per line of standard input and prints what the game shows. See README.md for the lines.
+// Keys can also be kept down across frames with "hold" and let go of with "release".
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BepInEx;
@@ -14,6 +16,10 @@
 InventoryGui gui = InventoryGui.Create();
 Player.Spawn();
 BaseUnityPlugin plugin = Chainloader.LoadPlugin(Assembly.Load("ExtraHotkeys"));
+
+// Keys named by "hold" stay down in every frame until "release" lets them go, in the order they
+// were first held. A line's own keys are still held for its one frame only.
+List<KeyCode> held = new List<KeyCode>();
 
 string line;
 
@@ -82,10 +88,55 @@
             continue;
         }
 
-        // Every word must be a KeyCode name such as LeftAlt or Alpha2, or First throws. The keys
-        // are held for this one frame only, so the same key on two lines in a row counts as one
-        // press, and an empty line steps a frame with no key held.
-        Frame.Step(words.Select(word => System.Enum.GetValues<KeyCode>().First(key => key.ToString() == word)).ToArray());
+        // "hold LeftAlt LeftShift" keeps those keys down from the next frame on, so a modifier can
+        // stay pressed while other lines press and let go of other keys. Holding a key that is
+        // already held changes nothing, and "hold" with no key throws FormatException.
+        if (words.FirstOrDefault() == "hold")
+        {
+            // Every word is parsed before any is held, so one unknown name holds none of them.
+            KeyCode[] keys = words.Skip(1).Select(ParseKey).ToArray();
+
+            if (keys.Length == 0)
+            {
+                throw new System.FormatException();
+            }
+
+            foreach (KeyCode key in keys)
+            {
+                if (!held.Contains(key))
+                {
+                    held.Add(key);
+                }
+            }
+
+            continue;
+        }
+
+        // "release LeftAlt" lets go of the named keys from the next frame on, and a bare "release"
+        // lets go of every held key. Releasing a key that is not held changes nothing, and one
+        // unknown name releases none of them.
+        if (words.FirstOrDefault() == "release")
+        {
+            KeyCode[] keys = words.Skip(1).Select(ParseKey).ToArray();
+
+            if (keys.Length == 0)
+            {
+                held.Clear();
+            }
+
+            foreach (KeyCode key in keys)
+            {
+                held.Remove(key);
+            }
+
+            continue;
+        }
+
+        // Every word must be a KeyCode name such as LeftAlt or Alpha2, or ParseKey throws. The
+        // line's keys are held for this one frame only, so the same key on two lines in a row
+        // counts as one press, and an empty line steps a frame with only the held keys down. A
+        // line that names a held key passes it once, so it stays one unbroken hold.
+        Frame.Step(words.Select(ParseKey).Concat(held).Distinct().ToArray());
     }
     catch (System.Exception)
     {
@@ -99,6 +150,12 @@
 void Print()
 {
     System.Console.WriteLine("frame at time " + Time.time.ToString("0.0"));
+
+    // Only printed while some key is held, so runs that never use "hold" print as before.
+    if (held.Count > 0)
+    {
+        System.Console.WriteLine("  held keys: " + string.Join(" ", held));
+    }
 
     // Only rows 0 and 1 of the four inventory rows are printed.
     for (int row = 0; row < 2; row++)
@@ -146,3 +203,7 @@
 }
 
 InventoryGrid InventoryGrid() => gui.GetComponentsInChildren<InventoryGrid>(true).First();
+
+// Turns a word into the KeyCode of that name, throwing InvalidOperationException from First when
+// there is none, so key lines, "hold" and "release" all fail the same way on an unknown name.
+KeyCode ParseKey(string word) => System.Enum.GetValues<KeyCode>().First(key => key.ToString() == word);
